When a track list is sorted by a column in which many rows hold the same value, the sorter reports those rows as equal and ignores whatever sort the user had before. Sorting by title and then by album should leave the titles in order within each album. Rows that tie in the column picked through SortColumn should follow the columns picked before it, most recent first, each in the direction it had, with column 0 still honouring the icon or checkbox modifier. Rows that differ in the chosen column, and lists with sorting off, must order as they do now.

Compare looks at exactly one column. It reads ColumnToSort, works out nResult for that column, turns it round if OrderOfSort is Descending, and returns. When the two cells are equal the result is 0 and nothing further is consulted. In a list where a column repeats values, which is normal for something like an album or an artist, most comparisons inside a group end that way, and the comparer gives the list no guidance about how the group should be arranged.

The cause is that the sorter forgets. The SortColumn setter simply overwrites ColumnToSort, so at the moment a new column is chosen the previous column and its direction are lost. Compare could not break a tie by the earlier choice even if it wanted to. The work therefore has two halves: remember what was sorted before, and use that memory when the chosen column cannot decide.

For the memory I want a short list of pairs, each a column number and the SortOrder it had, with the most recent first. A pair from the standard library is enough; a dedicated class for two values would be more than this needs. The direction has to be kept beside the column, because OrderOfSort describes only the current column and will soon hold something else. A user who sorts titles descending and then albums ascending expects the titles to stay descending inside each album.

The natural place to record is the SortColumn setter, since that is where the change of column happens. The form already compares the clicked column with SortColumn, flips Order when they match and assigns SortColumn when they do not, so it gains the behaviour with no change of its own. If the setter receives the column already in force, nothing is recorded: choosing the same column again is not a new sort level, and flipping the direction should not disturb the earlier ones.

There is one dependency on sequence. The setter stores OrderOfSort as it stands when the column changes, so a caller must assign the column before it assigns the new direction. Otherwise the old column would be remembered with the new column's direction. The form probably does it in the right sequence, but this still has to be checked in both variants of the form. Recording in the Order setter instead would be worse, because that one also fires when the user only flips direction.

Before a column is recorded I remove any entry for it and any entry for the column that is about to become current. That keeps each column in the list at most once, so the list cannot grow beyond the number of columns however often the user clicks. It also means the list never spends a comparison on the column that has just tied, as long as the column is chosen through the property. A column is recorded only if it had a direction: a fresh sorter has column 0 and SortOrder.None, and nobody has actually sorted by that, so it should not become a silent tie-breaker. A negative column number is skipped too, since it has no cell to look up later.

ColumnToSort is a public field and has to stay one. Writing it directly will still select the column, but it bypasses the setter, so the previous column is not remembered. The present comment there says either one can be used to pick the column, which will no longer be the full story, so I will reword it. Turning the field into a property would close that gap, but it would alter the public surface for little gain.

On the comparing side, the code that handles a single column is tied to ColumnToSort throughout and sits inline in Compare. A tie-breaker needs exactly the same rules for a different column number, so I will take the comparison of one column out into its own method with the column as an argument. The alternative, a plain text comparison for earlier columns, would go wrong for column 0: if the user had it ordered by checkbox or icon, the ties would suddenly follow the item text. With one shared method, the condition that picks text ordering or the sort modifier is the same for the first key and for every later one.

That inline code spends four nested branches on whether each row has a cell in the column, and all four end in the same ObjectCompare call with either null or the trimmed text. A small helper that returns null for a missing cell and trimmed text otherwise reduces it to one call. The arguments are identical. With ColumnToSort at 2, a row with two subitems against a row whose third cell is "Beta" leads today to a comparison of null with "Beta", and it still will; two short rows still compare null with null. The image case and the default case of the switch call the same comparer, so they can share a label.

The direction handling in Compare can stay as it is for the chosen column. After it, if the result is 0 and OrderOfSort is not None, the earlier columns are tried in turn and the first that differs decides, with its own direction applied. The test for None matters: today a sorter without a direction returns 0 for every pair, and that must not start ordering rows by an old column. The outer check on the ListView's own Sorting also remains in front of all this, so a list with sorting switched off still gets 0.

A worked case: two rows X and Y both hold "Rock" in column 1, while column 2 holds "Alpha" for X and "Beta" for Y. The user sorts by column 2 descending, then by column 1 ascending. Today Compare sees "Rock" against "Rock" and returns 0, and column 2 plays no part. With the memory in place the list holds column 2 with Descending. Column 1 ties, column 2 gives a negative number for "Alpha" against "Beta", that is negated, and X lands after Y, as it did in the previous sort.

A second case shows the bookkeeping. Starting from a new sorter, choosing column 2 records nothing, because Order is still None. With Order set to Ascending, choosing column 1 records column 2 ascending. Going back to column 2 removes its entry and puts column 1 in front, so the list holds just column 1. If the rows differ in the chosen column at any of these points, the earlier entries are never consulted and the result is what the present code returns.

The cost is modest. Extra comparisons happen only for ties, and stop at the first column that separates the rows. One limit I accept is that the memory refers to column numbers. If a form rebuilds its columns while keeping the same sorter, an old number may point at a different column, or at none, in which case both cells are missing and compare equal. That could only affect how ties fall, so I do not add a way to reset it now.

Tests should use items that belong to a real ListView with Sorting set, because Compare reads that property from the item. They should pin the tie decided by the previous column, the kept descending direction, a third column deciding when the first two tie, and the return to an already remembered column. They should also fix the cases that must not move: Order at None gives 0 even with earlier columns recorded, a missing cell goes before text in ascending order, and an earlier sort on column 0 with the checkbox or image modifier breaks ties by that modifier and not by text alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -53,6 +54,10 @@
         /// Checkbox + Text Comparer object
         /// </summary>
         private CheckboxTextComparer checkboxTextComparer;
+        /// <summary>
+        /// Columns sorted before the current one with the direction each had, most recent first
+        /// </summary>
+        private List<KeyValuePair<int, SortOrder>> sortHistory = new List<KeyValuePair<int, SortOrder>>();
 
         /// <summary>
         /// Sort Modifier
@@ -89,6 +94,7 @@
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
         /// This function compares also the Sorting property which could be Descending or Ascending
+        /// Rows that are equal in the chosen column are ordered by the columns sorted before it.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -107,59 +113,11 @@
             ListView lvwX = listviewX.ListView;            
 
             // Rows are only ordered while the ListView's own Sorting is Ascending or Descending;
-            // otherwise every pair compares equal. The direction itself comes from OrderOfSort,
-            // not from the ListView.
+            // otherwise every pair compares equal. The direction itself comes from OrderOfSort, or
+            // for ties from the earlier sorts, not from the ListView.
             if (lvwX.Sorting == SortOrder.Ascending || lvwX.Sorting == SortOrder.Descending)
             {
-                // Text ordering is used for every column after the first; the icon and checkbox
-                // modifiers only take effect when column 0 is sorted.
-                if ((mySortModifier.Equals (SortModifiers.SortByText)) || (this.ColumnToSort > 0))
-                {//collumn texts are sorted
-                    // A row with fewer subitems than ColumnToSort has no cell in that column, and
-                    // that cell is passed as null. Two such rows compare equal.
-                    if ((listviewX.SubItems.Count <= this.ColumnToSort) && (listviewY.SubItems.Count <= this.ColumnToSort))
-                    {
-                        // Compare the two items
-                        nResult = ObjectCompare.Compare(null, null);
-                    }
-                    else
-                    {
-                        if ((listviewX.SubItems.Count <= this.ColumnToSort) && (listviewY.SubItems.Count > this.ColumnToSort))
-                        { //X is null, place it before Y 
-                            // A missing cell compares as null, and null comes before any text. In
-                            // ascending order the row without the column goes first.
-                            nResult = ObjectCompare.Compare(null, listviewY.SubItems[this.ColumnToSort].Text.Trim());
-                        }
-                        else
-                        {
-                            if ((listviewX.SubItems.Count > this.ColumnToSort) && (listviewY.SubItems.Count <= this.ColumnToSort))
-                            { //X is not null, Y is null, X should be placed after Y 
-                                nResult = ObjectCompare.Compare(listviewX.SubItems[this.ColumnToSort].Text.Trim(), null);
-                            }
-                            else
-                            {
-                                // Compare the two items
-                                nResult = ObjectCompare.Compare(listviewX.SubItems[this.ColumnToSort].Text.Trim(), listviewY.SubItems[this.ColumnToSort].Text.Trim());
-                            }
-                        }
-                    }
-                }
-                else
-                { // Use sort modifier
-                    // This switch only runs for column 0 when the modifier is not SortByText.
-                    switch (this.mySortModifier)
-                    {
-                        case SortModifiers.SortByCheckbox:
-                            nResult = this.checkboxTextComparer.Compare(x, y);
-                            break;
-                        case SortModifiers.SortByImage:
-                            nResult = this.imageTextComparer.Compare(x, y);
-                            break;
-                        default:
-                            nResult = this.imageTextComparer.Compare(x, y);
-                            break;
-                    }
-                }
+                nResult = CompareColumn(listviewX, listviewY, this.ColumnToSort);
 
                 // OrderOfSort starts at SortOrder.None, the enum's zero value, so until Order is
                 // set every pair compares equal, even when the ListView is sorting.
@@ -177,6 +135,12 @@
                 {// SortOrder.None
                     compareResult = 0;    // Return '0' to indicate they are equal
                 }
+
+                // A tie in the chosen column is settled by the columns sorted before it.
+                if ((compareResult == 0) && (OrderOfSort != SortOrder.None))
+                {
+                    compareResult = CompareEarlierColumns(listviewX, listviewY);
+                }
             }
             else
             {
@@ -187,14 +151,79 @@
         }
 
         /// <summary>
+        /// Compares two rows by the columns sorted before the current one, each in its own direction
+        /// </summary>
+        private int CompareEarlierColumns(ListViewItem listviewX, ListViewItem listviewY)
+        {
+            foreach (KeyValuePair<int, SortOrder> earlier in sortHistory)
+            {
+                int nResult = CompareColumn(listviewX, listviewY, earlier.Key);
+                if (nResult != 0)
+                {// The most recent column that tells the rows apart decides
+                    return (earlier.Value == SortOrder.Descending) ? -nResult : nResult;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two rows by a single column, in ascending order
+        /// </summary>
+        private int CompareColumn(ListViewItem listviewX, ListViewItem listviewY, int column)
+        {
+            // Text ordering is used for every column after the first; the icon and checkbox
+            // modifiers only take effect for column 0.
+            if ((mySortModifier.Equals(SortModifiers.SortByText)) || (column > 0))
+            {
+                // A missing cell compares as null, and null comes before any text. Two rows
+                // without the column compare equal.
+                return ObjectCompare.Compare(GetCellText(listviewX, column), GetCellText(listviewY, column));
+            }
+
+            switch (this.mySortModifier)
+            {
+                case SortModifiers.SortByCheckbox:
+                    return this.checkboxTextComparer.Compare(listviewX, listviewY);
+                case SortModifiers.SortByImage:
+                default:
+                    return this.imageTextComparer.Compare(listviewX, listviewY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the trimmed text of a cell, or null if the row has no cell in that column
+        /// </summary>
+        private string GetCellText(ListViewItem item, int column)
+        {
+            if (item.SubItems.Count <= column)
+            {
+                return null;
+            }
+            return item.SubItems[column].Text.Trim();
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
         public int SortColumn
         {
             set
             {
-                // This writes the same public field as ColumnToSort; either one can be used to
-                // pick the column.
+                if (value != ColumnToSort)
+                {
+                    // Each column is remembered at most once, and never while it is the current one.
+                    sortHistory.RemoveAll(delegate(KeyValuePair<int, SortOrder> earlier)
+                    {
+                        return (earlier.Key == value) || (earlier.Key == ColumnToSort);
+                    });
+                    // OrderOfSort still belongs to the old column here, so set Order after SortColumn.
+                    if ((OrderOfSort != SortOrder.None) && (ColumnToSort >= 0))
+                    {
+                        sortHistory.Insert(0, new KeyValuePair<int, SortOrder>(ColumnToSort, OrderOfSort));
+                    }
+                }
+                // Writing the public field ColumnToSort directly also picks the column, but the
+                // previous column is then not remembered for ties.
                 ColumnToSort = value;
             }
             get
